When a report array has items whose fields are themselves arrays or objects, the table cell shows the raw JSON text. That text is cut off with an ellipsis and is hard to read. Such cells should show a short readable summary instead: a count for lists, a few "key: value" pairs for objects, and a dash when empty. Hovering the cell should still show the full content.

ArrayTable builds one column per key found in the shown items, keeping only the first nine. It fills each cell whose item is an object with that key with Scalar(cell), leaves the other cells blank, and trims the text with CharacterEllipsis. Scalar handles numbers, booleans, strings and null. Everything else goes to the `_ => v.ToString()` arm, and for a JsonElement that is an object or array this returns the raw JSON. So a prescription row whose "lots" field is an array prints `[{"lot":"A1",...` in a narrow star column, cut off after a few characters. The user cannot read it and cannot see the rest. Card never hits this path, because Flatten only passes leaves to Scalar and walks into objects and arrays itself. The weakness only shows in tables.

I will give Scalar an explicit arm for Object and Array that calls a small summary helper. This is safe because Scalar only receives containers from ArrayTable. I considered flattening the nested value inside the cell with Flatten. That produces many rows for one cell and fights the one-line, ellipsis-trimmed layout. Keeping one compact line per cell fits the grid.

The summary works like this. An empty container, as judged by IsEmpty, becomes "—", matching how null already reads. An array becomes "n mục". An object lists up to three of its scalar-valued properties as "Pretty(name): Scalar(value)" joined by commas, and adds ", …" when the object has more properties than were listed. An object whose properties are all nested containers becomes "n trường". Numbers and dates inside the summary go through Scalar, so they read the same as everywhere else.

Examples. A cell holding ["a","b","c"] shows `["a","b","c"]` today and will show "3 mục". A cell holding an object with name "Paracetamol", a numeric qty and a lots array shows its raw JSON today. It will show "name: Paracetamol, qty: " followed by Scalar's rendering of the number, then ", …", because lots is skipped. An empty array cell shows "[]" today and "—" afterwards.

A summary hides detail, so in ArrayTable I attach a tooltip holding the element's raw text, but only for object or array cells. Scalar cells keep exactly their current text and get no tooltip. ToolTip.SetTip is plain Avalonia.Controls, which the file already imports. Column selection, header, badge and row limits stay untouched. A test should check several cases: empty array and empty object give "—", a three-item array gives "3 mục", an object with four scalar properties lists three plus ", …", and an object of only nested values gives the property count with "trường".

@@ -110,10 +110,17 @@
                     row.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
                 for (int i = 0; i < cols.Count; i++)
                 {
-                    var v = UI.Text(
-                        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(cols[i], out var cell) ? Scalar(cell) : "",
-                        12);
+                    string text = "";
+                    string? tip = null;
+                    if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty(cols[i], out var cell))
+                    {
+                        text = Scalar(cell);
+                        // Ô lồng nhau chỉ hiện tóm tắt; rê chuột để xem toàn bộ nội dung.
+                        if (cell.ValueKind is JsonValueKind.Object or JsonValueKind.Array) tip = cell.GetRawText();
+                    }
+                    var v = UI.Text(text, 12);
                     v.TextTrimming = TextTrimming.CharacterEllipsis;
+                    if (tip != null) ToolTip.SetTip(v, tip);
                     Grid.SetColumn(v, i);
                     row.Children.Add(v);
                 }
@@ -143,8 +150,27 @@
             JsonValueKind.False => "Không",
             JsonValueKind.String => FormatMaybeDate(v.GetString() ?? ""),
             JsonValueKind.Null => "—",
+            JsonValueKind.Object or JsonValueKind.Array => Summary(v),
             _ => v.ToString(),
         };
+
+        /// <summary>
+        /// Mảng hay object lồng trong một ô bảng được tóm tắt thay vì in nguyên JSON: rỗng thành
+        /// "—", mảng thành số mục, object thành tối đa ba cặp khóa – giá trị vô hướng.
+        /// </summary>
+        private static string Summary(JsonElement v)
+        {
+            if (IsEmpty(v)) return "—";
+            if (v.ValueKind == JsonValueKind.Array) return v.GetArrayLength() + " mục";
+            var parts = v.EnumerateObject()
+                .Where(p => p.Value.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+                .Take(3)
+                .Select(p => Pretty(p.Name) + ": " + Scalar(p.Value))
+                .ToList();
+            var total = v.EnumerateObject().Count();
+            if (parts.Count == 0) return total + " trường";
+            return string.Join(", ", parts) + (total > parts.Count ? ", …" : "");
+        }
 
         private static string FormatMaybeDate(string s)
         {
